The object tests mostly check a single pass through each script: one drag, one zoom sweep, one open and close of the metadata, one toggle of a measurement point, one visit with the time buttons. Nothing checks that the scripts still behave correctly the second time they are used. Nothing checks that they ignore input that should do nothing, such as a drag with no mouse movement, a wheel at rest, or a click on the neighbouring point. These are exactly the paths a visitor takes when returning to an object, so the tests should cover repeated use and these no-op inputs too.

Each test in this class drives one script, or a small group of scripts, through the typed command language. Most stop after the first complete round. The rotate test drags once each way. The drag test moves the container once per visit. The zoom test sweeps to each limit. The metadata test opens and closes once. The measurement test clicks twice. The analysis test clicks each button once. The time test makes a single visit and returns. Any state that a script leaves behind after the first round, and that breaks the second, passes all of these. That is the gap I want to close. I also want to check a few inputs that should leave things alone.

In the rotate test, the container ends at 4.8 degrees after a left drag with Mouse X at -1. The drag holds the button for the down frame plus five wait frames, so that is six frames of 0.8 degrees. A drag that starts on the label leaves it there. What is never checked is a drag on the viewed object itself with Mouse X at 0. If the script turned by some fixed amount whenever the button was held, instead of following the axis, every current assertion would still pass. I will set Mouse X to 0, hold the button at 400, 300 for the same frames, and assert that the angle stays 4.8 and that fps_char_rotation stays off. The following step already sets Mouse X to 0 before returning. After my addition it is already 0, so the comment saying it "goes back to 0" becomes false, and I reword it. The existing "axis Mouse X 0" command stays, because it does no harm.

In the drag test, every drag that takes hold starts at screen centre, where the container sits 2 ahead of the viewer camera. A script that only recognised the pointer at its starting spot, and not where the container has since moved, would pass. So after the final check, with the container at ScreenToWorldPoint (300, 300, 2), I start a middle drag at 300, 300, move to 450, 320, release, and move the mouse again. The container should end at ScreenToWorldPoint (450, 320, 2). The existing comment says the container goes to the last pointer position at depth 2, with no grab offset, so that expectation follows from what the test already asserts. The trailing mouse move checks again that releasing drops the hold.

The zoom test pins the view at 5 and then at 60, but it never shows that the view holds still when the wheel stops. It also never shows that zooming resumes from a clamp. A script that drifted with a zero axis, or that stuck once clamped, would slip through. First I set the wheel axis to 0 and wait five frames, and the view should read 60. Then I turn the wheel back to 1.

I do not want the new expectation to depend on whether the axis command itself costs a frame. The first check, 47 after "wait 2", does not tell me the starting field of view. So I wait one frame, record the value, wait three more frames, and expect the value to be three lower. For example, if the recorded value is 59, the view should read 56 after the extra wait. I also assert that the recorded value is below 60, which shows the view has left the clamp. The comparison uses a precision of 2, as the rotate test does, so that float arithmetic cannot fail it.

For View_metadata, the test opens and closes once. The view button is hidden on open and shown on close. Reopening after a close is the natural next step for a visitor, and it is the case most likely to break if close leaves a point or the close button in the wrong state. I click view again and repeat the full set of open assertions. Then I close again and repeat the close assertions.

In the test of the metadata panels, close_panel hides the panel that View_Metadata_panel shows. I will open that panel again with "click panel". It should be shown while myOtherMetadataPanel stays hidden, and a second "click close_panel" should hide it. This matters because close and open work on the same object through two scripts. A second round checks that neither leaves the other unable to act.

The measurement test currently clicks both points in one command. That hides whether a click on one point leaves the other script alone. The Buttons sit 1.0 apart in x, so a click on "area" should show area's panel and hide its other point, while metallic's panel stays hidden. I split the first command so I can assert this between the two clicks. This only adds checks. The combined assertions after both clicks stay exactly as they are.

After the existing second click, which reverses the first, I add a third round. It should restore the shown state: both panels visible, every other point hidden. That pins that the point really toggles, and does not latch after one show and one hide.

For the analysis buttons, the loop clicks UVV, FTRI and XRF once each and compares all three image flags. A button that toggled its own image, instead of showing it, would pass that loop, because each button is clicked only once. I add a second loop over FTRI, FTRI, UVV, UVV with the same assertion, so each button is clicked twice in a row. The first click of FTRI comes after XRF was showing, and the first click of UVV comes after FTRI was showing. The expected array is the same expression the existing loop uses, with true only at the clicked name's position.

The time test is the most important one for repeated use. object_clicked moves the icon to (0, 1, -48) and return moves it back to (0, 1, 6). If return forgets to reset anything, the second visit is where it shows. After the existing return checks, I also assert that the viewer camera is disabled. It was enabled while viewing, and the main camera is enabled again after return, so a full swap back is the reasonable expectation.

Then I click the icon again and repeat the first visit's checks: the viewer camera is on, the door is hidden, the icon is at (0, 1, -48), and the texture is still textures[0], which return put back. I walk the time buttons in reverse order, from 3 down to 0, so the sequence differs from the first visit. Then I click View_t2 and return, and expect textures[0], the main camera, the door and (0, 1, 6) once more.

Starting the return from View_t2 instead of View_t0 matters. On the first visit, return happens right after View_t3, and textures[0] only follows from the reset. This time the last texture shown before return is textures[2], so the reset is checked from a different state.

None of this needs new helpers. Every call is one the file already makes in the same form: Do with the existing commands, Assert.Equal with a precision, Assert.Same, Find, and the fields the tests already read. No existing assertion is removed or loosened. The only reworded line is the rotate comment that my addition would otherwise make untrue.

@@ -38,7 +38,12 @@
 		Point ("label");
 		Do ("down 0", "wait 5", "up 0");
 		Assert.Equal (4.8f, container.rotation.eulerAngles.y, 2);
-		// Mouse X goes back to 0 before returning, and then metallic_2 is dragged with +1;
+		// With Mouse X at 0 a drag that starts on the viewed object holds the button but turns
+		// nothing: the container keeps its 4.8 degrees and fps_char_rotation stays off.
+		Do ("axis Mouse X 0", "mouse 400 300", "down 0", "wait 5", "up 0");
+		Assert.Equal (4.8f, container.rotation.eulerAngles.y, 2);
+		Assert.False (look.enabled);
+		// Mouse X is already back at 0 when returning, and then metallic_2 is dragged with +1;
 		// eulerAngles reports 0 to 360, so the opposite turn reads 355.2.
 		Do ("axis Mouse X 0", "click statue_return", "click metallic_2", "mouse 400 300", "axis Mouse X 1", "down 0", "wait 5", "up 0");
 		Assert.Equal (360 - 4.8f, container.rotation.eulerAngles.y, 2);
@@ -73,6 +78,10 @@
 		Point ("metallic_2_view_metadata");
 		Do ("down 2", "mouse 500 250", "up 2");
 		Assert.Equal (viewercam.ScreenToWorldPoint (new Vector3 (300, 300, 2)), container.position);
+		// Taken hold of again where it now sits, the container follows a second drag from there
+		// and stays put once the button is up.
+		Do ("mouse 300 300", "down 2", "mouse 450 320", "up 2", "mouse 300 300");
+		Assert.Equal (viewercam.ScreenToWorldPoint (new Vector3 (450, 320, 2)), container.position);
 	}
 
 	[Fact]
@@ -89,6 +98,15 @@
 		Assert.Equal (5, viewercam.fieldOfView);
 		Do ("axis Mouse ScrollWheel -1", "wait 70");
 		Assert.Equal (60, viewercam.fieldOfView);
+		// With the wheel at rest the view holds at the limit.
+		Do ("axis Mouse ScrollWheel 0", "wait 5");
+		Assert.Equal (60, viewercam.fieldOfView);
+		// Turned back, the wheel zooms in again from the limit, one degree in each further frame.
+		Do ("axis Mouse ScrollWheel 1", "wait 1");
+		float fov = viewercam.fieldOfView;
+		Assert.True (fov < 60);
+		Do ("wait 3");
+		Assert.Equal (fov - 3, viewercam.fieldOfView, 2);
 	}
 
 	[Fact]
@@ -99,6 +117,14 @@
 		Engine.Frame ();
 		Do ("click statue");
 		Assert.False (view.myMetadata_container.activeSelf || view.MyPoint1.activeSelf || view.CloseBtn.activeSelf);
+		Do ("click statue_view_metadata");
+		Assert.True (view.myMetadata_container.activeSelf && view.MyPoint1.activeSelf && view.MyPoint2.activeSelf && view.CloseBtn.activeSelf);
+		Assert.False (view.ViewMetadataBtn.activeSelf);
+		Do ("click statue_close_metadata");
+		Assert.False (view.myMetadata_container.activeSelf || view.CloseBtn.activeSelf);
+		Assert.True (view.ViewMetadataBtn.activeSelf);
+		// Viewed again after closing, the metadata comes back as it did the first time, and closes
+		// again.
 		Do ("click statue_view_metadata");
 		Assert.True (view.myMetadata_container.activeSelf && view.MyPoint1.activeSelf && view.MyPoint2.activeSelf && view.CloseBtn.activeSelf);
 		Assert.False (view.ViewMetadataBtn.activeSelf);
@@ -130,6 +156,12 @@
 		Assert.True (metallic.myMetadata_container.activeSelf && metallic.MyPoint1.activeSelf && metallic.MyPoint2.activeSelf && metallic.MyPoint3.activeSelf && metallic.CloseBtn.activeSelf);
 		Assert.False (metallic.ViewMetadataBtn.activeSelf || panel.myOtherMetadataPanel.activeSelf || panelMetallic.myOtherMetadataPanel1.activeSelf);
 		Assert.True (panel.MyMetadataPanel.activeSelf && panelMetallic.MyMetadataPanel.activeSelf);
+		Do ("click close_panel");
+		Assert.False (panel.MyMetadataPanel.activeSelf);
+		// The panel opens again after closing, and the close button hides it a second time.
+		Do ("click panel");
+		Assert.True (panel.MyMetadataPanel.activeSelf);
+		Assert.False (panel.myOtherMetadataPanel.activeSelf);
 		Do ("click close_panel");
 		Assert.False (panel.MyMetadataPanel.activeSelf);
 		// Hidden first, so that the clicks can be seen to show them.
@@ -156,7 +188,12 @@
 		area.viewercam = metallic.viewercam = cam;
 		Engine.Frame ();
 		Assert.False (area.myMeasurementAreaPanel.activeSelf || metallic.myMeasurementAreaPanel.activeSelf);
-		Do ("click area", "click area_metallic");
+		// Each point answers only its own click: the first shows its panel while the other's stays
+		// hidden.
+		Do ("click area");
+		Assert.True (area.myMeasurementAreaPanel.activeSelf);
+		Assert.False (area.myOtherPoint.activeSelf || metallic.myMeasurementAreaPanel.activeSelf);
+		Do ("click area_metallic");
 		Assert.True (area.myMeasurementAreaPanel.activeSelf && metallic.myMeasurementAreaPanel.activeSelf);
 		Assert.False (area.myOtherPoint.activeSelf || metallic.myOtherPoint1.activeSelf || metallic.myOtherPoint2.activeSelf);
 		// A second click on each point reverses the first: its panel hides and the other points
@@ -164,6 +201,11 @@
 		Do ("click area", "click area_metallic");
 		Assert.False (area.myMeasurementAreaPanel.activeSelf || metallic.myMeasurementAreaPanel.activeSelf);
 		Assert.True (area.myOtherPoint.activeSelf && metallic.myOtherPoint1.activeSelf && metallic.myOtherPoint2.activeSelf);
+		// A third click shows the panel and hides the other points once more, so each point goes
+		// on toggling.
+		Do ("click area", "click area_metallic");
+		Assert.True (area.myMeasurementAreaPanel.activeSelf && metallic.myMeasurementAreaPanel.activeSelf);
+		Assert.False (area.myOtherPoint.activeSelf || metallic.myOtherPoint1.activeSelf || metallic.myOtherPoint2.activeSelf);
 	}
 
 	[Fact]
@@ -180,6 +222,12 @@
 		Engine.Frame ();
 		Assert.False (ftri.MyFTRIimage.activeSelf || ftri.MyUVVimage.activeSelf || ftri.MyXRFimage.activeSelf);
 		foreach (string name in new[] { "UVV", "FTRI", "XRF" }) {
+			Do ("click " + name);
+			Assert.Equal (new[] { name == "FTRI", name == "UVV", name == "XRF" }, new[] { ftri.MyFTRIimage.activeSelf, ftri.MyUVVimage.activeSelf, ftri.MyXRFimage.activeSelf });
+		}
+		// A button clicked twice in a row keeps its own image shown and the other two hidden,
+		// whichever image was showing before.
+		foreach (string name in new[] { "FTRI", "FTRI", "UVV", "UVV" }) {
 			Do ("click " + name);
 			Assert.Equal (new[] { name == "FTRI", name == "UVV", name == "XRF" }, new[] { ftri.MyFTRIimage.activeSelf, ftri.MyUVVimage.activeSelf, ftri.MyXRFimage.activeSelf });
 		}
@@ -218,5 +266,20 @@
 		// Returning restores the first texture, the main camera and the door, and puts the icon
 		// back at (0, 1, 6).
 		Assert.Equal (new Vector3 (0, 1, 6), icon.transform.position);
+		Assert.False (open.viewercam.enabled);
+		// A second visit works as the first: the icon comes back before the viewer camera still
+		// showing the first texture, every time button changes it, and returning undoes both again.
+		Do ("click icon");
+		Assert.True (open.viewercam.enabled && !open.MyDoor.activeSelf);
+		Assert.Equal (new Vector3 (0, 1, -48), icon.transform.position);
+		Assert.Same (textures[0], look.material.mainTexture);
+		for (int t = 3; t >= 0; t--) {
+			Do ("click View_t" + t);
+			Assert.Same (textures[t], look.material.mainTexture);
+		}
+		Do ("click View_t2", "click return");
+		Assert.Same (textures[0], look.material.mainTexture);
+		Assert.True (open.maincam.enabled && open.MyDoor.activeSelf);
+		Assert.Equal (new Vector3 (0, 1, 6), icon.transform.position);
 	}
 }
